Opening one pledge changes what the screen offers for the next. In the Approve and Cancel windows, each record opened permanently shrinks the list of sub-types, so later records lose valid choices and sometimes the preselected one. Blanking the screen leaves the previous pledge's holdings showing, and rolls back pending edits only for records with a PRFNO, though these windows identify records by sequence number. Repeated direct saves can also stack up completion handling. Every pledge should start from a clean screen with the full sub-type list, and save and update should submit the same way.

The screen serves many pledges in one lifetime, but several pieces of state belong to a single pledge and are not put back when the next one arrives. I want to treat this as one problem, because the symptoms share a cause: opening, blanking and submitting a record each do part of the work and leave something behind.

The clearest case is the sub-type list. For Approve and Cancel the present code calls mPledgeSubType.Remove(mSelectedSubType), assigns that same list to cboSubType and preselects the entry whose CPLEDGEMODE is SHAREPLEDGEONLINE. The removal is meant for the record on screen, but mPledgeSubType is a field holding the screen's whole list, so what is taken out stays out for as long as that list is in use.

Take a list of three entries, A, B and an online entry O. The first record has sub-type A, and the combo box offers B and O, which is right. The second has sub-type B, and now the list holds only O, although A is a valid choice for it. With a private copy per record, the first still gets B and O, the second gets A and O, and mPledgeSubType keeps all three.

The worse input is a record whose own sub-type is O. Today O is removed, the lookup finds nothing and the selection is null, which is reasonable for that one record. But O is then missing for every later record too, so a following record of sub-type A also gets a null preselection. With the copy, the A record gets B and O again, with O selected.

I considered putting the removed entry back into the list when the screen is blanked. That needs the removed item remembered, its position restored and every exit covered, and one missed exit brings the fault back. Copying the list and removing from the copy leaves the shared one untouched by construction. List.Remove on the copy also keeps today's matching rule, where only the first equal entry goes.

The order inside that step matters. Changing ItemsSource can move the combo box's selection, and mSelectedSubType probably follows the selection through a handler elsewhere. So I build the copy and take the entry out before touching the control, instead of assigning a lazy query that might be evaluated after the field has moved. A fresh list instance also means the control really sees a new source, whereas assigning the same instance again probably does not count as a change.

The combo box must also get its full list back afterwards. I do that when the screen is blanked and when a new entry starts, the latter because the new record is preset with CPLEDGESUBCODE "3" and that entry should be there to match. A small flag records that the combo box holds the narrowed copy, so the source is only replaced if this code narrowed it. In an AddModify window the flag is never raised and the combo box is left alone.

On blank, the full list returns while the old record is still the data context. If the change of source pushes a value through a binding, it lands in the record about to be discarded and not in the fresh PledgeDetailsSC.

Blanking has two gaps of its own. It unbinds the ISIN grid but does nothing to the holdings grid, so the last pledge's holdings stay beside an empty record. I give that grid an empty collection, not null, so that code reading DgvHoldingData after a blank still finds a collection. The ISIN grid keeps its null, since that is what blanking does today and other parts may test for it.

The second gap is the rollback condition. SetBlank cancels edits only when PRFNO is present and nonzero, while SetUIForModifyCancel decides that a record is loaded by PRFNO in AddModify and by NPLEDGESEQUENCENO in every other window. An Approve record with a null PRFNO and sequence number 42 therefore counts as loaded when opened but not when blanked, and neither CancelEdit nor CancelEditExtended runs. I move the key test into one property and let SetBlank accept either that or a nonzero PRFNO. Every record rolled back today is still rolled back, and the 42 case joins them. It still has to be checked that PledgeData.CancelEdit is harmless on a record whose edit was never begun.

Then there is submission. DoSave and DoUpdate carry the same two branches, and in the direct branch each call adds Transaction_SavePledgeDetailsCompleted to the event with nothing beside it to take it off. If the reply handler does not detach itself, two direct saves leave two subscriptions and the second reply is handled twice. Subscribing once in the constructor looks tidier, but if the reply handler does detach itself, every save after the first would go unanswered. Detaching just before attaching is right in both cases, because removing a handler that is absent does nothing.

With that rule needed in both methods, I would rather have one submit routine than two copies to keep in step. The only difference in what they do is the log text, "NSE DOC UPLOAD" against "NSE DOC UPDATE", so that becomes the argument. The four NDPID values, the handler address, the PDF name being generated before the model is built, and the current form state sent with a direct save all stay as they are. The true result still means only that a request was started.

The outside surface does not move. SetUIForAdd is called from the part of the class that handles service replies, once for its effect and once for its result, and it keeps its signature and its true return. DoSave, DoUpdate and SetBlank keep theirs too. One thing still to check is whether any other part of the class counts on mPledgeSubType already lacking the current sub-type; I expect not, as it would only hold in two window types.

A test should open two records of different sub-types in an Approve window and check that the second offers everything but its own, then repeat with the online sub-type first and check that the next record is preselected again. It should blank after a record with holdings and expect an empty holdings collection and the full sub-type list, and blank a record with only a sequence number and expect the rollback. Two direct saves in a row should produce one handled reply each, whether or not the reply handler detaches itself.

@@ -2,10 +2,12 @@
  * Backs a pledge transaction screen whose data context is a PledgeDetailsSC and whose ISIN and
  * holding grids are bound to observable collections. The constructor creates the transactions and
  * helpers service clients, wires the search panel, form-state and load-completion events, and
- * loads master lists. Save and update follow one of two paths: when the company's NDPID is one of
- * four listed values, a PDF name is generated and queued on the upload control; otherwise
- * SavePledgeDetailsAsync is called directly. The add, modify, blank and find helpers reset the
- * bound record and grids and lock or unlock controls according to the window type.
+ * loads master lists. Save and update share one submit routine with two paths: when the company's
+ * NDPID is one of four listed values, a PDF name is generated and queued on the upload control;
+ * otherwise SavePledgeDetailsAsync is called directly. The add, modify, blank and find helpers
+ * reset the bound record and grids and lock or unlock controls according to the window type.
+ * Approve and Cancel offer a narrowed copy of the sub-type list; blank and add bring the full
+ * list back.
  */
 #region "NameSpaces"
 
@@ -73,8 +75,8 @@
             SearchPanel.RowSearchedClicked += SearchPanel_RowSearchedClicked;
             formOperations.FormStateChanged += CRUD_FormStateChanged;
 
-            // The load handler is attached once here, while the save handler is attached inside
-            // DoSave and DoUpdate.
+            // The load handler is attached once here, while the save handler is attached by
+            // SendPledgeDetails just before each direct save.
             transactionsClient.GetPledgeDetailsCompleted += Transaction_GetPledgeDetailsCompleted;
 
             LoadMasters();
@@ -138,6 +140,36 @@
         private WindowType curWindowType;
 
         private PledgeSubTypeSC mSelectedSubType;
+
+        /// <summary>
+        /// True while cboSubType shows the narrowed copy made for Approve and Cancel instead of
+        /// mPledgeSubType itself.
+        /// </summary>
+        private bool mSubTypesNarrowed;
+
+        /// <summary>
+        /// The record key depends on the window type: AddModify checks PRFNO (null counts as 0),
+        /// and every other type checks NPLEDGESEQUENCENO. Zero means nothing is loaded.
+        /// </summary>
+        private bool HasLoadedRecord
+        {
+            get
+            {
+                return (curWindowType == WindowType.AddModify ? PledgeData.PRFNO.GetValueOrDefault() : PledgeData.NPLEDGESEQUENCENO) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Only for these four NDPID values is an instruction document uploaded instead of
+        /// calling the save service directly.
+        /// </summary>
+        private bool UsesInstructionUpload
+        {
+            get
+            {
+                return Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300;
+            }
+        }
 
         public List<PledgeSC> PledgeList { get; set; }
 
@@ -190,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// SetBlank and SetUIForAdd both assign a new empty collection, so holdings of the
+        /// previous pledge do not stay on screen.
+        /// </summary>
         public ObservableCollection<PledgeHoldingSC> DgvHoldingData
         {
             get
@@ -213,37 +249,63 @@
         /// <returns></returns>
         private bool DoSave()
         {
+            return SubmitPledge("NSE DOC UPLOAD");
+        }
+
+        /// <summary>
+        /// Queues the instruction document on the upload control
+        /// </summary>
+        private void QueueInstructionUpload(string vLogText)
+        {
+            CreateLogFile("Log", "NSEINST", vLogText);
+            uploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri("UploadHandler.ashx");
+            uploadControl.Visibility = Visibility.Visible;
+
+            _FilePath = string.Empty;
+            // The generated PDF name is passed with the file name to the uploader and also
+            // kept in _FilePath and FileName, which the save after the upload sends.
+            _FilePath = GeneratePdfName();
+            PledgeParam param = GetModelParam();
+            uploadControl.AddItem(param.IFileName, _FilePath, true);
+        }
+
+        /// <summary>
+        /// Calls the save service directly
+        /// </summary>
+        private void SendPledgeDetails()
+        {
+            // Detaching first keeps a single subscription however many saves are made; it does
+            // nothing when the handler is not attached.
+            transactionsClient.SavePledgeDetailsCompleted -= Transaction_SavePledgeDetailsCompleted;
+            transactionsClient.SavePledgeDetailsCompleted += Transaction_SavePledgeDetailsCompleted;
+            // The current form state is sent with the model, and the last argument is the
+            // async user state, passed as null.
+            transactionsClient.SavePledgeDetailsAsync(GetModelParam(), formOperations.GetCurrentFormState(), null);
+        }
+
+        /// <summary>
+        /// Submits the bound pledge for both save and update
+        /// </summary>
+        private bool SubmitPledge(string vUploadLogText)
+        {
             // IsLoading is raised here and not cleared in this method.
             IsLoading = true;
 
-            // Only for these four NDPID values is an instruction document uploaded instead of
-            // calling the save service directly.
-            if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
-            {
-                CreateLogFile("Log", "NSEINST", "NSE DOC UPLOAD");
-                uploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri("UploadHandler.ashx");
-                uploadControl.Visibility = Visibility.Visible;
-
-                _FilePath = string.Empty;
-                // The generated PDF name is passed with the file name to the uploader and also
-                // kept in _FilePath and FileName, which the save after the upload sends.
-                _FilePath = GeneratePdfName();
-                uploadControl.AddItem(GetModelParam().IFileName, _FilePath, true);
-            }
+            if (UsesInstructionUpload)
+                QueueInstructionUpload(vUploadLogText);
             else
-            {
-                transactionsClient.SavePledgeDetailsCompleted += Transaction_SavePledgeDetailsCompleted;
-                // The current form state is sent with the model, and the last argument is the
-                // async user state, passed as null.
-                transactionsClient.SavePledgeDetailsAsync(GetModelParam(), formOperations.GetCurrentFormState(), null);
-            }
-            // The result comes back in Transaction_SavePledgeDetailsCompleted; true only means the
-            // request was started.
+                SendPledgeDetails();
+
+            // A direct save is answered in Transaction_SavePledgeDetailsCompleted; true only means
+            // the request was started.
             return true;
         }
 
         private bool SetUIForAdd()
         {
+            // The full sub-type list comes back first, so the preset sub-code can find its entry.
+            ShowAllSubTypes();
+
             // A new record is preset with the current login as maker and fixed security type,
             // pledge code and sub-code values.
             PledgeData = new PledgeDetailsSC { CMAKER = User.Current.LoginName, CSECURITYTYPE = "0", CPLEDGECODE = "1", CPLEDGESUBCODE = "3" };
@@ -275,10 +337,9 @@
         private bool SetUIForModifyCancel()
         {
             SetControlAccess(false, curWindowType != WindowType.AddModify);
-            // The record key depends on the window type: AddModify checks PRFNO (null counts as
-            // 0), and every other type checks NPLEDGESEQUENCENO. Zero means nothing is loaded, so
-            // control falls to the else branch, which unlocks the BOID box for lookup.
-            if ((curWindowType == WindowType.AddModify ? PledgeData.PRFNO.GetValueOrDefault() : PledgeData.NPLEDGESEQUENCENO) != 0)
+            // With nothing loaded, control falls to the else branch, which unlocks the BOID box
+            // for lookup.
+            if (HasLoadedRecord)
             {
                 // If client data fails to load, the method returns false before any control is
                 // enabled.
@@ -299,12 +360,7 @@
 
                 if (curWindowType == WindowType.Approve || curWindowType == WindowType.Cancel)
                 {
-                    // For Approve and Cancel the record's current sub-type is removed from the
-                    // choices, and the entry whose CPLEDGEMODE is SHAREPLEDGEONLINE is
-                    // preselected; the selection is null if no entry has that mode.
-                    mPledgeSubType.Remove(mSelectedSubType);
-                    this.cboSubType.ItemsSource = mPledgeSubType;
-                    this.cboSubType.SelectedItem = mPledgeSubType.Where(x => x.CPLEDGEMODE == "SHAREPLEDGEONLINE").FirstOrDefault();
+                    ShowReplacementSubTypes();
                 }
             }
             else
@@ -317,29 +373,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers every sub-type except the record's current one and preselects the entry whose
+        /// CPLEDGEMODE is SHAREPLEDGEONLINE; the selection is null if no entry has that mode.
+        /// </summary>
+        private void ShowReplacementSubTypes()
+        {
+            // The entry is taken out of a copy, so mPledgeSubType stays complete for the next
+            // record. The copy is finished before the combo box is touched, because a new
+            // ItemsSource can move the selection.
+            List<PledgeSubTypeSC> choices = new List<PledgeSubTypeSC>(mPledgeSubType);
+            choices.Remove(mSelectedSubType);
+
+            mSubTypesNarrowed = true;
+            this.cboSubType.ItemsSource = choices;
+            this.cboSubType.SelectedItem = choices.Where(x => x.CPLEDGEMODE == "SHAREPLEDGEONLINE").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the full sub-type list back, but only if ShowReplacementSubTypes narrowed it
+        /// </summary>
+        private void ShowAllSubTypes()
+        {
+            if (!mSubTypesNarrowed)
+                return;
+
+            this.cboSubType.ItemsSource = mPledgeSubType;
+            mSubTypesNarrowed = false;
+        }
+
         private bool DoUpdate()
         {
-            IsLoading = true;
-
-            if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
-            {
-                CreateLogFile("Log", "NSEINST", "NSE DOC UPDATE");
-                uploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri("UploadHandler.ashx");
-                uploadControl.Visibility = Visibility.Visible;
-
-                _FilePath = string.Empty;
-                _FilePath = GeneratePdfName();
-                // The model is built once into a local variable here, while DoSave calls
-                // GetModelParam inline.
-                PledgeParam param = GetModelParam();
-                uploadControl.AddItem(param.IFileName, _FilePath, true);
-            }
-            else
-            {
-                transactionsClient.SavePledgeDetailsCompleted += Transaction_SavePledgeDetailsCompleted;
-                transactionsClient.SavePledgeDetailsAsync(GetModelParam(), formOperations.GetCurrentFormState(), null);
-            }
-            return true;
+            return SubmitPledge("NSE DOC UPDATE");
         }
 
         private bool ValidateData()
@@ -369,9 +434,9 @@
 
         private bool SetBlank()
         {
-            // Pending edits are rolled back only when a saved record with a nonzero PRFNO is
-            // bound.
-            if (PledgeData.PRFNO.HasValue && PledgeData.PRFNO != 0)
+            // Pending edits are rolled back only when a saved record is bound. A nonzero PRFNO
+            // counts in every window type; outside AddModify a nonzero NPLEDGESEQUENCENO does too.
+            if (PledgeData.PRFNO.GetValueOrDefault() != 0 || HasLoadedRecord)
             {
                 PledgeData.CancelEdit();
                 dgvISINView.CancelEditExtended();
@@ -384,10 +449,15 @@
 
             SetControlAccess(false, curWindowType != WindowType.AddModify);
             this.txtPledgerBOID.IsEnabled = false;
-            // A fresh empty record replaces the data context, and the ISIN grid is unbound rather
-            // than emptied.
+            // The full sub-type list returns while the old record is still bound, so a selection
+            // change it causes does not reach the fresh one.
+            ShowAllSubTypes();
+
+            // A fresh empty record replaces the data context. The ISIN grid is unbound rather than
+            // emptied, while the holding grid gets an empty collection.
             PledgeData = new PledgeDetailsSC();
             this.dgcOpeningBalance.ItemsSource = null;
+            this.DgvHoldingData = new ObservableCollection<PledgeHoldingSC>();
             return true;
         }
 
